When a label is revealed, tapping that label again zooms back out, but tapping its pin just reveals the same label over again. A second tap on the revealed pin should zoom out as well, so players can close the view from either one.

A tap counts as a reveal when the tapped object is a `LabelTileData` and is not the object held in `selectedObject`. The tracker holds the label, never the pin, and a tapped pin is only swapped for its `Partner` once the test has already passed. A pin therefore always differs from what the tracker holds, so it can open a label but never close it.

Take a label L with pin P, where P.Partner is L, and L already revealed. Today a tap on P compares P with L, finds them different, turns P into L inside the branch and runs the whole reveal for L again. If the swap comes first, the comparison is L with L, the test fails and the tap goes on to zoom out. With nothing revealed, a tap on P compares L with null and still reveals L. With another label M revealed, it compares L with M and switches to L, as it does now.

I want to resolve the pin before the test, next to the step that already swaps a tapped drop-down place for a label tile. By the time the test runs, `obj` then stands for the label whichever way the player reached it. Adding a partner check to the condition would also work, but the swap inside the branch would still be needed, so the same rule would sit in two places. Storing the pin in the tracker would be worse: after opening through the pin, a tap on the label would no longer match, and the tracker is shared, so other code probably expects a label there.

Once pins are resolved early, the swap inside the reveal has nothing left to do and can go. The label game builds this behaviour both with matched results and with label results; the test is common to both, so both gain the second tap. The header comment should say that the pin closes the view too. Tests should pin down pin then pin, label then pin, and pin then label, each ending zoomed out with an empty tracker, plus a pin of a different label, which should still reveal that label.

@@ -1,7 +1,8 @@
 /*
  * Handles tap gestures in a labelling game. Tapping the image zooms into the tapped point, and
  * tapping a label, its pin or its drop-down place reveals that label. Tapping anything else, or
- * tapping the revealed label again, zooms back out. Revealing obscures every other tile and spoke,
+ * tapping the revealed label, its pin or its place again, zooms back out.
+ * Revealing obscures every other tile and spoke,
  * moves each player's chip to where that player answered, and stores the label in the shared
  * selection tracker, which is how the next tap knows to zoom out. The constructor used decides the
  * mode: matched results with a poll tracker, where revealing also stops the poll, or pin-point
@@ -102,16 +103,23 @@
                     }
                 }
 
+                //tap pin
+                else if (obj is LabelTileData)
+                {
+                    // A tapped pin stands for its partner label. Mapping it before the test below
+                    // lets a second tap on the revealed pin zoom out, as a second tap on the label
+                    // does, and the reveal works on the label tile in either case.
+                    LabelTileData tapped = (LabelTileData)obj;
+                    if (tapped.Type == LabelTileEnum.Pin)
+                    {
+                        obj = tapped.Partner;
+                    }
+                }
+
                 //reveal an answer / chips
                 if (obj is LabelTileData && obj != selectedObject.Object)
                 {
                     LabelTileData tile = (LabelTileData)obj;
-                    // A tapped pin reveals its partner label, so the rest of the reveal works on
-                    // the label tile whether the label or its pin was tapped.
-                    if (tile.Type == LabelTileEnum.Pin)
-                    {
-                        tile = tile.Partner;
-                    }
 
                     //set results...
                     if (matchedResults != null)
